The timer that brings the card back after a suspend misbehaves in a few ways. A very long suspend period, given in minutes, overflows the millisecond count and makes the timer throw instead of waiting. Suspending again with the same period does not restart the countdown from that moment. When the timer fires it shows the card but keeps running, so the card can pop up again after every further period. The timer is also never disposed with the form. A suspend should wait the requested time, counted from the latest request, and bring the card back once.

The resume timer is a Windows Forms Timer that FormMain creates in OnLoad. StartSuspendTimer takes a period in minutes. For any positive period it sets Interval to period * 60000 and calls Start. The Tick handler is a lambda that only calls FrmCard.ShowCard(). StopSuspendTimer stops the timer if it exists, and Dispose calls it. The Dispose override disposes FrmCard, dlgOpenFile and TrayMenu, but never the timer itself.

The first problem is the multiplication. period * 60000 is int arithmetic in an unchecked context, so every period above 35791 minutes wraps around. Take period 40000. The product should be 2,400,000,000, but it becomes -1,894,967,296, and the Interval setter rejects anything below 1 with an ArgumentOutOfRangeException. So a large value in the suspend setting crashes the call instead of suspending. Period 5 gives 300000 ms, which is correct, and that stays so.

The second problem is a restart. A second StartSuspendTimer while the timer is already running does not reliably measure from the new request. As far as I know, the Forms Timer's Interval setter restarts the countdown only when the value actually changes, and Start on an enabled timer does nothing. So suspending for 5 minutes and then suspending for 5 minutes again two minutes later probably brings the card back three minutes after the second request, not five.

The third problem is the Tick handler. It leaves the timer running. Nothing in this class stops it after it fires, so unless ShowCard happens to call StopSuspendTimer, the card is forced up again every period for as long as the program runs. A suspend is meant to be a single pause, and the name timerCardResume says the same.

I want to fix all of this inside this class, where the timer lives, and not push it onto the settings code or FormCard. Only StartSuspendTimer knows the unit conversion. Only this class owns the timer object, so its lifetime and one-shot behaviour belong here.

For the overflow I clamp the period instead of rejecting it. I add two private constants: MsPerMinute at 60000, and MaxSuspendMinutes at Int32.MaxValue / MsPerMinute, which is 35791. A period above that becomes 35791 minutes, or 2,147,460,000 ms, just under 25 days. That still fits in the int Interval. Throwing or ignoring the request would change how callers experience a big setting for no gain, because anyone asking for weeks of silence is well served by the longest wait the timer can hold. Making the multiplication checked would only trade one exception for another. A period of zero or less still leaves the timer as it was, exactly as the comment promises, and I keep that comment and extend it with the cap.

For the restart I call Stop before setting Interval and Start again. Stop followed by Start always begins a fresh countdown, whether or not the interval changed, so each suspend counts from the moment it is requested. That also makes the Interval assignment safe regardless of the setter's internal shortcut.

For the one-shot behaviour I replace the lambda with a named private handler, OnCardResumeTick. It stops the timer first and then calls FrmCard.ShowCard(). Stopping before showing matters if ShowCard ever re-enters StartSuspendTimer: the fresh start is not then undone by a stop that comes after it. A named method also gives the comment a natural place. The timer is only started through StartSuspendTimer, and by then OnLoad has assigned FrmCard, so the handler needs no extra check. In Dispose I dispose timerCardResume alongside the other owned components when disposing is true, with the same null check the neighbouring lines use. StopSuspendTimer stays where it is, so the timer is still stopped first.

Callers see no signature changes. App still calls FrmMain.StopSuspendTimer and Dispose as before. Tests that construct FormMain without running OnLoad still find a null timer, and the guarded dispose handles that. The visible differences are the intended ones. A huge period now suspends for the maximum instead of throwing. A repeated suspend restarts the wait. The card comes back once per suspend rather than every period.

A test should pin down the conversion and the cap. StartSuspendTimer(5) should leave Interval at 300000, and StartSuspendTimer(40000) should leave it at 2,147,460,000 without an exception. StartSuspendTimer(0) after a start should leave the timer enabled with its old interval. After a simulated Tick, the timer should report Enabled false. These need OnLoad to have run, or the timer reached through the form after it is shown, which the existing test helpers probably already arrange.

@@ -16,6 +16,9 @@
     public FormCard FrmCard;
     public TrayMenu TrayMenu;
     private Timer timerCardResume;
+    // One minute in timer milliseconds, and the longest suspend whose millisecond count still fits in Interval.
+    private const int MsPerMinute = 60000;
+    private const int MaxSuspendMinutes = Int32.MaxValue / MsPerMinute;
     private Boolean isOpenDlgShown;
     private String lastOpenDictPath = ZalsaTro.AppEnv.StartupPath;
     private OpenFileDialog dlgOpenFile;
@@ -34,7 +37,12 @@
     {
       if (period > 0) {
         // The period is in minutes, so 5 gives 300000 ms; zero or less leaves the timer as it was.
-        timerCardResume.Interval = period * 60000;
+        // Longer periods would overflow the millisecond count and make Interval throw, so they are
+        // capped to the longest wait the timer can hold.
+        if (period > MaxSuspendMinutes) period = MaxSuspendMinutes;
+        // Stopping first makes every call count the wait from now, even with an unchanged interval.
+        timerCardResume.Stop();
+        timerCardResume.Interval = period * MsPerMinute;
         timerCardResume.Start();
       }
     }
@@ -56,6 +64,14 @@
       }
     }
 
+    private void OnCardResumeTick(object sender, EventArgs e)
+    {
+      // A suspend lasts a single period: stop before showing the card so it is brought back once,
+      // and so a new suspend started while showing it is not cancelled afterwards.
+      timerCardResume.Stop();
+      FrmCard.ShowCard();
+    }
+
     private void OnLoad(object sender, EventArgs e)
     {
       TrayMenu = new TrayMenu();
@@ -63,7 +79,7 @@
       TrayMenu.Enabled = false;
       TrayMenu.SetTitle(App.ResMan.GetString("Starting"));
       timerCardResume = new Timer();
-      timerCardResume.Tick += (i, f) => FrmCard.ShowCard();
+      timerCardResume.Tick += OnCardResumeTick;
       TrayMenu.Populate();
 
       FrmCard = new FormCard();
@@ -75,6 +91,7 @@
     {
       StopSuspendTimer();
       if (disposing) {
+        if (timerCardResume != null) timerCardResume.Dispose();
         if (FrmCard != null) FrmCard.Dispose();
         if (dlgOpenFile != null) dlgOpenFile.Dispose();
         if (TrayMenu != null) TrayMenu.Dispose();
